Several QISession tests pass even when the behaviour they describe is broken. The refused save changes only the invalid field, the whole-part uploads are all zeros judged by length, the logged-out ticket is never seen working beforehand, the id given to a new contact is only checked for being present, and the password steps never try the old password or test what a failed recovery leaves behind. Each of these tests should fail when its stated behaviour is missing, so a regression in the client or server shows up. All existing checks must stay at least as strict.

These tests share a weakness: the final assertion is right, but it would also hold in a world where the described behaviour is absent. A test like that is wrong in its logic even while it is green, because it lets through the regression it is named after. I want each of these checks to have only one explanation for passing.

The refused save is the clearest case. Price and quantity are saved and committed first, then the name is emptied, and the second save is expected to fail. The closing comment says the refused save stored nothing, but the only pending change is the empty name. A server that reports the error and still writes every valid field would leave the name and the total exactly as expected, since there are no valid fields waiting to be written.

I therefore put two valid changes into that same save: a quantity of 9 and a different note. Under the present lines a partly storing server still yields a total of 22.75 and passes. Under the new lines such a server would store 9, and a recalculation would give 3.25 × 9 = 29.25; even if it skipped the recalculation, the quantity would no longer read 7. The note is read from the record before I change it rather than written as a literal, because the record lives in shared state and another test may well have altered its note.

The attachment loop has a similar hole. For the whole-part size and the empty size it uploads `new byte[size]`, which is all zeros, and then compares only the length of the stored file. With 4,194,304 zero bytes, parts written in the wrong order, or one part written twice in place of another, produce a file of the correct length. Comparing the bytes alone would not help either, because zeros look the same in any order. The content has to vary and the comparison has to cover it, so I need both halves.

I use a seeded `System.Random`, so every run sends the same bytes and a failure can be repeated. The seed differs from the 7 used for the larger file earlier in the test; with the same seed the whole-part content would be a prefix of that file, and a mix-up between the two uploads would be harder to notice. For size 0 the array is empty and the comparison against the stored file still means that it exists and holds nothing. Equality of the arrays includes their length, so the old check is not lost.

In the logout test the ticket is put back after logout and the form call has to answer TicketExpired. Nothing before the logout shows that this ticket opens anything. If the client kept a wrong value there, the server would probably refuse it with the same status and the test would pass without logout having done any work. Making the identical form call while the ticket is live gives a control: same arguments, OK before and TicketExpired after, with the logout as the difference. I prefer the same form to another one, so that a difference between forms cannot explain the result. This assumes that `GetFormAsync` goes to the server each time, which its explicit definition and data flags suggest.

For the inserted contact, the save test takes the id from the reply, and the reload then looks at the name and the customer field. What matters to a client is that the id it now holds is the one the server stored, since a later update or delete would probably go by it. An id that is merely present could point at a different record. Comparing `added.RecID` with the `RecID` of the reloaded row settles that, and the names check just above already guarantees that the row is the new one.

The password sequence needs controls on both sides. Today eva2 is shown to work after the change, but eva1 is never tried, so a server that accepts both would pass. I log in with eva1 first, log out so the change request still runs without a login, and expect InvalidCredentials for eva1 afterwards. Recovery has the same gap: contract C-1 answers 0, C-9 answers 1, and only then is eva2 refused. If the failed attempt had already reset the password, the outcome would be identical. Logging in with eva2 between the two attempts separates them.

I considered giving each test its own server or its own records, which would make some of this easier to reason about. It would not close any of these gaps, though, because they come from missing controls and not from interference. It would also reach into the fixture, which is more than the problem needs.

Nothing outside the test bodies has to move. `AIChatEngineTests` registers `QISessionTests.SystemInfo`, so that nested class stays as it is. The new assertions use only calls these tests already make, plus standard library methods. If one of them fails, I would look at the client or the server first, since each states what the surrounding comments already claim.

@@ -96,6 +96,9 @@
             // The ticket is kept so it can be put back after logout. LogoutAsync(false) keeps the
             // user name in the configuration.
             var ticket = session.Configuration.SessionTicket;
+            // The form opens while the ticket is live. Without this control, a ticket that never
+            // worked would pass the check after the logout as well.
+            Assert.Equal(QISession.ResultStatusEnum.OK, (await session.GetFormAsync("100,11241", null, true, false)).Status);
             await session.LogoutAsync(false);
             Assert.Equal("demo", session.Configuration.SessionUserName);
             session.Configuration.SessionTicket = ticket;
@@ -188,6 +191,9 @@
             // server.
             Assert.Equal(new[] { "New Person" }, names);
             Assert.Equal("1002,11241", Dataset(reloaded, "203,11241").Records[0].GetFieldValue("customer"));
+            // The id taken over from the save's reply is the one the server stored the contact
+            // under, not just any value.
+            Assert.Equal(added.RecID, Dataset(reloaded, "203,11241").Records[0].RecID);
         }
 
         [Fact]
@@ -205,16 +211,22 @@
             FormHelper.CommitDataModule(form.DataModule);
 
             // An empty required name makes the whole save fail with SoapError. The message carries
-            // the field's caption and its name.
+            // the field's caption and its name. The same save also carries a new note and
+            // quantity, both valid by themselves, so that storing only the valid fields would show
+            // in the reload below.
+            var note = record.GetFieldValue("note");
+            record.SetFieldValue(dataset.Header.FieldDefs.Find(f => f.Name == "note"), "Refused note");
+            record.SetFieldValue(dataset.Header.FieldDefs.Find(f => f.Name == "quantity"), "9");
             record.SetFieldValue(dataset.Header.FieldDefs.Find(f => f.Name == "name"), "");
             var refused = await session.SetDataAsync(form);
             Assert.Equal(QISession.ResultStatusEnum.SoapError, refused.Status);
             Assert.Contains("Name (name) is required", refused.Exception.Message);
 
-            // The reload shows the first save's total and the old name, so the refused save stored
-            // nothing.
+            // The reload shows the first save's total and quantity, the old name and the note from
+            // before the refused save, so the refused save stored nothing.
             var stored = Dataset((await session.GetFormAsync("102,11241", "1002,11241", false, true)).Form, "202,11241").Records[0];
             Assert.Equal(("22.75", "Beta Systems"), (stored.GetFieldValue("total"), stored.GetFieldValue("name")));
+            Assert.Equal(("7", note), (stored.GetFieldValue("quantity"), stored.GetFieldValue("note")));
         }
 
         [Fact]
@@ -290,13 +302,19 @@
             // A file of whole parts, or an empty one, still ends with the hash, and a quote in the name is searched as text.
             foreach (var size in new[] { 4096 * 1024, 0 })
             {
+                // The bytes vary, so parts that are swapped or repeated do not match. The seed
+                // differs from the first file's, so that file's bytes do not match either.
+                var bytes = new byte[size];
+                new System.Random(8).NextBytes(bytes);
                 // The file name contains an apostrophe and still goes through key, save and
                 // upload.
-                var other = await session.AttachmentManager.AddAttachment(new System.IO.MemoryStream(new byte[size]), "/scans/Lee's page.pdf");
+                var other = await session.AttachmentManager.AddAttachment(new System.IO.MemoryStream(bytes), "/scans/Lee's page.pdf");
                 dataset.Records[0].SetFieldValue(dataset.Header.FieldDefs.Find(f => f.Name == "attachment"), other);
                 Assert.Equal(QISession.ResultStatusEnum.OK, (await session.SetDataAsync(form)).Status);
                 Assert.True(await session.AttachmentManager.UploadAttachment(other));
-                Assert.Equal(size, new System.IO.FileInfo(System.IO.Path.Combine(server.StateDir, "files", other)).Length);
+                // The whole content is compared; the right length alone would not show the order
+                // of the parts.
+                Assert.Equal(bytes, System.IO.File.ReadAllBytes(System.IO.Path.Combine(server.StateDir, "files", other)));
                 // After a successful upload, the same key uploads no more and returns false.
                 Assert.False(await session.AttachmentManager.UploadAttachment(other));
             }
@@ -315,12 +333,20 @@
             Assert.Equal(QISession.ResultStatusEnum.InvalidCredentials, (await session.LoginRegistrationRequest("demo", "demo", null, null, null, "x", "x", null, null, null, null)).Status);
 
             Assert.Equal(1, (await session.LoginPasswordCheckRequest("service", "service", "eva@demo.example")).Result);
-            // The new password for eva is the one that works at the next login.
+            // The password from the first registration works until it is replaced, so the repeated
+            // registration did not change it. The logout leaves the next call on a session that is
+            // not logged in.
+            Assert.Equal(QISession.ResultStatusEnum.OK, (await session.LoginAsync("eva", "eva1", null, null)).Status);
+            await session.LogoutAsync(false);
+            // The new password for eva is the one that works at the next login, and the old one is
+            // refused.
             Assert.Equal(1, (await session.LoginPasswordNewRequest("service", "service", "eva", "eva2")).Result);
+            Assert.Equal(QISession.ResultStatusEnum.InvalidCredentials, (await session.LoginAsync("eva", "eva1", null, null)).Status);
             Assert.Equal(QISession.ResultStatusEnum.OK, (await session.LoginAsync("eva", "eva2", null, null)).Status);
-            // Recovery needs the contract given at registration: C-1 fails and C-9 succeeds.
-            // Afterwards eva2 no longer logs in.
+            // Recovery needs the contract given at registration: C-1 fails and leaves eva2
+            // working, C-9 succeeds. Only after that does eva2 no longer log in.
             Assert.Equal(0, (await session.LoginPasswordRecoveryRequest("service", "service", "eva@demo.example", "C-1")).Result);
+            Assert.Equal(QISession.ResultStatusEnum.OK, (await session.LoginAsync("eva", "eva2", null, null)).Status);
             Assert.Equal(1, (await session.LoginPasswordRecoveryRequest("service", "service", "eva@demo.example", "C-9")).Result);
             Assert.Equal(QISession.ResultStatusEnum.InvalidCredentials, (await session.LoginAsync("eva", "eva2", null, null)).Status);
 
